A caller holding a syslog collector has no direct way to ask whether the server still has it. The only route is `Refresh`, which reads the server's values back into the object on success and otherwise throws `InvalidOperationException`, both for an object that is disconnected and for one the server no longer has. Only the message text separates the two.

Add a public `GetServerState()` returning a `SysLogCollectorState` of `Disconnected`, `Missing`, `Modified` or `Unmodified`, where the last two say whether the object holds unwritten changes. It must leave the object untouched. `Refresh` must keep its present behaviour, exceptions and messages.

`Refresh` already makes the decisions a caller is interested in. Under `Latch` it first checks whether `ModificationTime` is still `default(DateTime)`, then asks `NotificationCollectorManager.GetCollector` for the `CollectorId`, then checks for null. The trouble is that these answers only come out as exceptions. Both failures are `InvalidOperationException`, so a program that wants to offer "add it again" in one case and "save it first" in the other has to match on message text.

The success path is no better as a probe. When the collector is found, `Refresh` goes on to `Refresh(c)`, which reads the server's values back into the object. Someone who merely wants to know whether the collector still exists probably loses unwritten edits by asking. So I want a query that stops after the lookup, and it should use the same two conditions as `Refresh` so that the two can never disagree.

I put the decision into one private method, `ReadServerState`, which returns the state and hands back the collector it found through an out parameter. `GetServerState` takes the latch, calls it and drops the collector. `Refresh` calls it too, turns `Disconnected` and `Missing` into the exceptions it throws today, and passes the collector on otherwise. The out parameter matters: if `Refresh` called the public method and then looked the collector up again, it would make two server calls and could find the collector gone between them.

A plain boolean such as "exists on server" would be smaller, but it would fold disconnected and missing together again, which is exactly the ambiguity I want to remove. Splitting the found case by `IsDirty` costs nothing, since the object already knows it, and it tells the caller whether a refresh would put local changes at risk. An enum also reads well in a switch. The names have to be clear about one thing: `Unmodified` speaks of local changes only. It does not claim that nobody has altered the collector on the server, because I compare no values, and the comment on the enum member says so.

Take an object whose `ModificationTime` is `default(DateTime)`. Today `Refresh` throws with "Cannot read collector, object is disconnected" and makes no server call. Afterwards it does the same, and `GetServerState` returns `Disconnected`, also without a call. Now take an object with a `ModificationTime` of 5 March 2012 for which `GetCollector` returns null. `Refresh` throws "Cannot read collector from directory, object is not found" before and after, while `GetServerState` returns `Missing`. If the same object is found and `IsDirty` is true, the new method returns `Modified`, and `Refresh` still reads back as it does now.

Locking needs a little care. `Refresh` holds `Latch` around the whole sequence, and I keep that, so the state it acts on and the read that follows belong together. The private method takes no lock itself and relies on its two callers holding it. The public one holds the latch during a server call, just as `Refresh` does. Its answer is a snapshot: the collector can be deleted right after the method returns, so callers still have to be ready for `Refresh` to throw. An error raised by the lookup itself is not turned into a state; it passes through to the caller.

Existing callers should notice nothing. The collector collection builds these objects from a server collector through the internal constructor, and that construction is unaffected. `Update` keeps its own lookup. The header comment describes what the class offers, so it gains a sentence on the new query.

Tests should pin each of the four states, and check that a disconnected object causes no lookup. They should also check that asking for the state of a dirty object leaves it dirty with its values intact. For `Refresh`, I would assert both exception types and messages, and that one call makes a single lookup.

@@ -1,7 +1,8 @@
 /*
  * Represents a syslog notification collector that has no fields of its own beyond the base
  * collector. Update writes only when the object is dirty and the server still has the collector.
- * Refresh reads back only when the object is connected and found on the server. Add passes a bare
+ * Refresh reads back only when the object is connected and found on the server. GetServerState
+ * reports those two conditions without reading anything back into the object. Add passes a bare
  * server object to the base class.
  */
 using System;
@@ -14,6 +15,19 @@
 
 namespace Jalderia.Sdk.Notifications
 {
+    public enum SysLogCollectorState
+    {
+        // The object is not connected to a collector on the server.
+        Disconnected,
+        // The object is connected, but the server does not have the collector.
+        Missing,
+        // The server has the collector and the object holds unwritten changes.
+        Modified,
+        // The server has the collector and the object holds no unwritten changes. The server's
+        // values are not compared.
+        Unmodified
+    }
+
     public sealed class SysLogNotificationCollector : NotificationCollector
     {
         public SysLogNotificationCollector(Infrastructure infrastructure, string name) :
@@ -23,6 +37,33 @@
 
         internal SysLogNotificationCollector(Infrastructure infrastructure, ObjectModel.Notifications.NotificationCollector collector) : base(infrastructure, collector)
         {
+        }
+
+        public SysLogCollectorState GetServerState()
+        {
+            lock (Latch)
+            {
+                ObjectModel.Notifications.NotificationCollector c;
+                return ReadServerState(out c);
+            }
+        }
+
+        // The caller must hold Latch. The collector is null unless the server has it.
+        private SysLogCollectorState ReadServerState(out ObjectModel.Notifications.NotificationCollector collector)
+        {
+            collector = null;
+
+            // A default ModificationTime marks the object as disconnected, so the server is not
+            // queried.
+            if (ModificationTime == default(DateTime))
+                return SysLogCollectorState.Disconnected;
+
+            collector = Infrastructure.NotificationCollectorManager.GetCollector(CollectorId);
+
+            if (collector == null)
+                return SysLogCollectorState.Missing;
+
+            return IsDirty ? SysLogCollectorState.Modified : SysLogCollectorState.Unmodified;
         }
 
         public override bool Update()
@@ -47,16 +88,15 @@
         {
             lock (Latch)
             {
-                // A default ModificationTime marks the object as disconnected, so Refresh throws
-                // instead of querying the server.
-                if (ModificationTime == default(DateTime))
-                    throw new InvalidOperationException(string.Format("Cannot read collector, object is disconnected, host:{0}, type:{1}", Host, CollectorType));
+                ObjectModel.Notifications.NotificationCollector c;
 
-                var c = Infrastructure.NotificationCollectorManager.GetCollector(CollectorId);
-
-                if (c == null)
-                    throw new InvalidOperationException(string.Format("Cannot read collector from directory, object is not found, host:{0}, type:{1}", Host, CollectorType));
-
+                switch (ReadServerState(out c))
+                {
+                    case SysLogCollectorState.Disconnected:
+                        throw new InvalidOperationException(string.Format("Cannot read collector, object is disconnected, host:{0}, type:{1}", Host, CollectorType));
+                    case SysLogCollectorState.Missing:
+                        throw new InvalidOperationException(string.Format("Cannot read collector from directory, object is not found, host:{0}, type:{1}", Host, CollectorType));
+                }
 
                 Refresh(c);
             }
